An evidence message about an uncorrectable increase repeats its back references when the caller's collections contain the same selection query or the same pin more than once. Each repeat is stored as its own entry although it points at nothing new. Each distinct query and each distinct pin should be stored once per message, in order of first appearance, so the evidence stays readable. Pins that differ in control data must both remain.

Where the message receives a sequence of selection queries, it hands every element straight to SelectionQueries.Add, and where it receives a sequence of pins, it does the same with PinPositions.Add. Nothing compares an element with those already passed on. The selection-query collection probably behaves as a plain list, since its Add is passed directly as the action for ForEach, which would not fit a set whose Add returns a bool. So any repetition in the input becomes repetition in the message. ProcessUnitKwAutomaticWideningCorrection builds the message from State, searchCollection and pinCollection, and collections gathered during a correction attempt can plausibly meet the same place twice.

Take the queries "A", "B", "A". Today the message receives three entries, the last adding no information. With the change it receives "A" and "B", in that order. For pins, (3, 7, null) followed by (3, 7, null) gives two entries today and will give one. If the second tuple carries a control data value instead of null, both entries stay, because the whole tuple is compared and not just the position. I want that: the control data is part of what the back reference says, and collapsing on position alone would silently lose it.

I could ask callers to clean their collections first, but every caller would have to remember it, while the message is the one place that knows these entries are references and not counts. I also prefer remembering seen elements in a local HashSet over querying the inherited collections. It relies only on Add, which is already used on them, and it limits the comparison to the sequence passed in, so whatever those collections already hold is neither examined nor altered. The set only decides whether an element is passed on; the sequence is still walked from front to back, so first appearances keep their order.

The query handling occurs in two constructors, so it belongs in one small private method that both call; otherwise the two forms could drift apart. The pin handling occurs once for a sequence and can stay in place. I keep ForEach for the walk, so a missing query sequence is treated the way that extension treats it today. The branch for a null pin sequence, which clears the pin list, stays, and an empty sequence still adds nothing. The comment on the pin branch says that tuples are added one by one, so it needs to mention the skipped repeats.

A test should pin down the order and count for repeated queries through both constructors that take a query sequence, one entry for an identical pin given twice, and two entries for the same position with different control data. Query comparison is exact, so "a" and "A" remain separate, which is worth a case too. It still has to be checked that no reader of the message uses the number of repeated entries as a count; that is the one visible difference for callers.

@@ -44,7 +44,7 @@
             BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.X, pinPositionY: pinPosition.Y, controlDataForPin: null));
             DevelopmentMessage = "Die Zunahme konnte nicht korrigiert werden.";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
         }
 
 
@@ -53,18 +53,41 @@
         {
             DevelopmentMessage = "Die Zunahme konnte nicht korrigiert werden.";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
             // A null sequence clears the inherited pin list instead of leaving it as it is. A
-            // non-null sequence is added tuple by tuple with its control data kept, and an empty
-            // one adds nothing.
+            // non-null sequence is added in its order with its control data kept, and an empty
+            // one adds nothing. A tuple that occurs again is skipped, but the same position with
+            // different control data counts as a separate pin.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                var addedPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+                pinPositions.ForEach(a =>
+                {
+                    if (addedPins.Add(a))
+                    {
+                        BackReferencePins.PinPositions.Add(a);
+                    }
+                });
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds each query of the sequence once, in the order of its first occurrence.
+        /// </summary>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var addedQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (addedQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
     }
 }
